The light-sensor configuration declares a 0 to 25 range for both hysteresis limits, yet its setters pass on any integer without comparing it to that range. An out-of-range value should be refused before it is stored. The error should say which limit was wrong, what value arrived, and the allowed range in the right unit, since one limit is a percentage and the other is in lux.

The two descriptors, Hysteresis and HysteresisMin, both declare 0 to 25, but SetHysteresis and SetHysteresisMin hand their argument straight to SetPropertyValueInternal. Nothing in the setters compares the value with the range declared for it. The base method may do some checking of its own, which still has to be confirmed, but it is called with only a descriptor and a number. The unit lives only in the trailing comments here, so a message raised further down probably could not mention it. The two limits are also easy to confuse, with near-identical names and the same range but different units, so a useful error has to come from this class.

I want the setters to refuse a bad value with an ArgumentOutOfRangeException before the base call, so a rejected value never reaches the stored property. Clamping would be the gentler choice, but it would turn a wrong reading into a plausible 25 and hide the fault. The bounds are literals in the descriptor constructors, and I don't want to assume the descriptors expose them again, so I move them into two private constants used by both the descriptors and the check. That way the declared range and the enforced one cannot drift apart. One shared helper takes the parameter name, the value and the unit, which keeps the wording the same for both limits.

Take SetHysteresis(30). Today 30 goes directly to SetPropertyValueInternal. With the check it throws, with the text "Light sensor hysteresis must be between 0 and 25 %.", and the exception carries the parameter name and the actual value 30. SetHysteresisMin(-1) likewise goes through to the base call today, and will throw with "hysteresisMin" and "lx" in the text instead. SetHysteresis(25) passes the check and makes the same base call as before, and so does 0, because both ends are inclusive.

DaliLiveInputLightSensor calls both setters on its DeviceConfiguration, and the values probably come from the device. Anything within the range behaves there as it does now. A sensor answering with something larger would now raise an exception at that call, so it is worth checking how that code deals with a failure while it is filling the configuration. I leave the timer setters alone: they are separate quantities with their own ranges and units, and whether a device may legitimately report a value at the edge of those needs its own look.

Tests should pin 0 and 25 as accepted by both setters, and -1 and 26 as refused by both. For the refusals they should check ParamName, ActualValue and the unit in the message, because swapping "%" and "lx" is the likeliest slip. They should also confirm that the previously stored value is still there after a refusal. The descriptors keep their values of 5 and 10 and their numeric limits, so nothing that reads them should notice a difference.

@@ -4,6 +4,7 @@
  * for each. Its DeadtimeTimer and ReportTimer are separate static descriptors from the same-named
  * ones in the absolute and occupancy classes, and they carry their own values, 1.5 and 30.
  */
+using System;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -25,14 +26,18 @@
             this.RegisterProperty(ReportTimer);
         }
 
+        const int HysteresisRangeLow = 0;
+        const int HysteresisRangeHigh = 25;
+
         /// <summary>
         /// Both limits share the 0..25 range, with 5 and 10 passed as their values.
+        /// The setters refuse anything outside that range.
         /// </summary>
         public static readonly IntPropertyDescriptor Hysteresis =
-           new IntPropertyDescriptor("hysteresis", PropertyAccess.RW, false, "", 5, 0, 25); // in %
+           new IntPropertyDescriptor("hysteresis", PropertyAccess.RW, false, "", 5, HysteresisRangeLow, HysteresisRangeHigh); // in %
 
         public static readonly IntPropertyDescriptor HysteresisMin =
-           new IntPropertyDescriptor("hysteresisMin", PropertyAccess.RW, false, "", 10, 0, 25); // in lx
+           new IntPropertyDescriptor("hysteresisMin", PropertyAccess.RW, false, "", 10, HysteresisRangeLow, HysteresisRangeHigh); // in lx
 
         /// <summary>
         /// This has the same 0..12.75 range as the absolute and occupancy dead-time descriptors,
@@ -50,12 +55,28 @@
         #region property setters
         internal void SetHysteresis(int hysteresis)
         {
+            CheckHysteresisRange("hysteresis", hysteresis, "%");
             base.SetPropertyValueInternal(Hysteresis, hysteresis); // range of variation to trigger report
         }
 
         internal void SetHysteresisMin(int hysteresisMin)
         {
+            CheckHysteresisRange("hysteresisMin", hysteresisMin, "lx");
             base.SetPropertyValueInternal(HysteresisMin, hysteresisMin); // range in lx below which to trigger, override Hysteresis
+        }
+
+        /// <summary>
+        /// Throws if a hysteresis limit is outside the range its descriptor declares.
+        /// The unit is part of the message because the two limits differ only in that.
+        /// </summary>
+        static void CheckHysteresisRange(string paramName, int value, string unit)
+        {
+            if (value < HysteresisRangeLow || value > HysteresisRangeHigh)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Light sensor {0} must be between {1} and {2} {3}.",
+                        paramName, HysteresisRangeLow, HysteresisRangeHigh, unit));
+            }
         }
 
         internal void SetDeadtimeTimer(double deadtimeTimer)
